The options round-trip test saves only some of the options. Invert camera, camera sensitivity and vsync are never set there, so losing them on save would go unnoticed, and the sensitivity check after DeleteSave proves nothing. Have the test cover these three through save, reload and reset.

The test changes disableTouch, movableStick, activeCamera and qualitySetting, calls SaveOptions and restarts. cameraSensitivity, invertCamera and vSync are not among the values it sets. If SaveOptions stopped writing one of those three, this test would still pass. After DeleteSave it expects cameraSensitivity to be 2, but nothing has moved that value, so the check most likely compares the default with itself and says nothing about the reset.

I want to give the three options values that differ from their defaults before SaveOptions: true for invertCamera and vSync, 5 for cameraSensitivity. The existing test already has the restart and the DeleteSave call that these values need, so extending it is cheaper than a separate case repeating the rig and controller setup. For the two booleans I also read the save directly under invertCamera and vsync. The fallback has to be false there, the reverse of the lockJoystick style of check, because the stored value is true and a missing key must fail. For sensitivity, the reloaded field is enough.

Take sensitivity as the example. Today it stays at 2 throughout, so a DeleteSave that forgot it would still satisfy the expectation of 2. With 5 saved, the reload must give 5 and DeleteSave must bring it back to 2; a forgotten reset leaves 5 and fails. With vSync, a save that drops the key makes the read return the false fallback, and the check for true fails.

activeCamera is set to false and expected to be true after DeleteSave, yet between the two only the rig's enabled camera is checked. I also pin the field as false after loading, so the later true is a real transition. The false expected for invertCamera and vSync after DeleteSave rests on both defaulting to off, which is probably so but should be confirmed against the controller.

@@ -79,6 +79,11 @@
             controller.movableStick = false;
             controller.activeCamera = false;
             controller.qualitySetting = 1;
+            // These differ from their defaults too, so that both the reload and the reset below
+            // have to change them.
+            controller.invertCamera = true;
+            controller.cameraSensitivity = 5;
+            controller.vSync = true;
             controller.SaveOptions();
             Restart();
 
@@ -96,11 +101,21 @@
             Assert.True(controller.disableTouch);
             Assert.False(controller.movableStick);
             Assert.Equal(1, controller.qualitySetting);
+            Assert.False(controller.activeCamera);
             Assert.True(rig.modernCamera.enabled);
+
+            // Here the fallback is false, so these pass only if the keys were stored as true.
+            Assert.True(Saves.Current.GetBool("invertCamera", false));
+            Assert.True(Saves.Current.GetBool("vsync", false));
+            Assert.True(controller.invertCamera);
+            Assert.Equal(5, controller.cameraSensitivity);
+            Assert.True(controller.vSync);
 
             controller.DeleteSave();
             Assert.Equal(4, controller.qualitySetting);
             Assert.Equal(2, controller.cameraSensitivity);
+            Assert.False(controller.invertCamera);
+            Assert.False(controller.vSync);
             Assert.False(controller.disableTouch);
             Assert.True(controller.activeCamera);
         }
